A category in the asset report can only hold the values of one row. When a second item or debt row is written into the same category, its book and market values replace the first row's. The total is then too small and no error is raised. I want to be able to present several item rows, or several debt rows, as one category line whose included, excluded and pledged values are the sums over all of them, each row valued by the existing rules. Writing a single row must keep behaving exactly as it does today.

The methods that put a row into a category read as if they add, but at the bottom they assign. AddItemRow hands the row to AddItemValues, AddDebtRow hands it to AddDebtValues, and both finish by calling SetValues with the exclusion flag and a book and market pair. SetValues then stores the pair with a plain assignment. With one row per category that is correct, and it has the useful property that writing the same row again does not double anything.

The trouble starts when a category should stand for more than one row, for example a single summary line for many small items. The natural attempt is to loop and call AddItemRow for each row. Nothing fails, but every row replaces the values of the row before it in the same half of the record, so the category ends up describing only the last one. Whatever is summed from the category afterwards probably inherits that shortfall.

Take two included item rows, the first valued at 100 book and 120 market, the second at 250 and 300. Calling AddItemRow for both today leaves 250 and 300 in the included half of the total record. The first row has vanished. Passing the same two rows together to the new AddItemRows gives 350 and 420, provided the category starts at zero, which is what a summary line has to show.

The pledged record makes the present result stranger still. AddItemRow writes to it only when item_deposit is set. If the first of those rows is pledged and the second is not, the total record ends at 250 and 300 while the pledged record keeps 100 and 120. The pledged figures then belong to a row the total no longer contains. Under the new path the total is 350 and 420 and the pledged record is 100 and 120, so the pledged part is again a genuine subset of the total.

The shortest fix would be to turn the assignments in SetValues into additions. I reject it because it changes what existing callers get. Any code that writes a row twice, or that refreshes a category by writing its row again, would silently start doubling values. I have not checked whether such callers exist, but the assignment is documented as deliberate in the comment on SetValues, so I treat it as a contract and keep it.

Instead I add two methods that take a sequence, AddItemRows and AddDebtRows, next to their single-row counterparts. Their plural names separate the two meanings: one row sets the values, many rows sum up. A boolean on the public single-row methods would also work, but it would leave each caller to write the loop and remember the flag, and forgetting it would bring back exactly the silent loss I am trying to remove.

The valuation rules must not be copied. Choosing between the permanent, estimated and sold price, and the fallbacks for null debt columns, belongs in one place. So the bodies of AddItemValues and AddDebtValues move under private overloads that take one more argument, накапливать, and the existing two-argument methods simply pass false. Only the last call in each body changes, because it forwards the argument to SetValues. A row is therefore priced identically whether it is written alone or summed.

At the bottom, a private SetValues overload decides between the two behaviours. With накапливать false it calls the existing SetValues and returns, so the single-row path ends in the same assignments as now. With it true it uses += on the half selected by the exclusion flag. I use separate overloads rather than an optional parameter on the current signatures, because a call site that passes AddItemValues as a method group would stop compiling if the signature grew, even with a default value.

Mixed exclusion flags need no special treatment, since the flag is read per row. Consider three debt rows: 1000 book and 800 market included, 400 and 0 excluded, then 500 and 450 included. Calling AddDebtRow for each today leaves 500 and 450 in the included half, because the third row overwrites the first. AddDebtRows on a category at zero leaves 1500 and 1250 included, and 400 and 0 excluded. Debt rows still never touch the pledged record.

Summing on top of what is already recorded has consequences worth stating. An empty sequence leaves the category as it is. Calling AddItemRows twice with the same rows counts them twice. Item rows and debt rows can be combined in one category by calling both methods. A single-row call made after a batch still assigns, so it replaces the sums in the half it writes to. I considered clearing the record at the start of each batch, but that would prevent combining the two kinds of row, and it would discard values a caller wrote on purpose.

I do not add a null check for the sequence. A null there would throw from the loop, which I prefer to a category that quietly stays empty in a valuation report. The sequences will probably come from lists that always exist, though that should be confirmed when the first caller is written. The deposit condition does appear a second time, in AddItemRows, and I accept that because it is one plain test on the row, and the alternative is yet another overload for AddItemRow.

A test should pin the two-row sum of 350 and 420, the pledged subset when only one row has item_deposit set, and the three-debt case with both halves filled. Just as important is a guard on the old behaviour: two AddItemRow calls on one category must still leave the second row's 250 and 300. A batch containing one row on a fresh category should equal the single-row call, and an empty batch should change nothing. Together these fix the difference between setting and summing, so that neither path drifts into the other later.

@@ -150,12 +150,41 @@
         }
 
         /// <summary>
+        /// Sums several rows into one category: each row is valued as in AddItemRow, but its
+        /// values are added to those already recorded instead of replacing them.
+        /// </summary>
+        public static void AddItemRows(this Категория_объектов_КМ категория, IEnumerable<OBVEVO.Data.ItemListDS.ItemListRow> строки)
+        {
+            foreach (OBVEVO.Data.ItemListDS.ItemListRow строка in строки)
+            {
+                категория.Стоимость_в_группе_КМ.AddItemValues(строка, true);
+
+                if (строка.item_deposit)
+                {
+                    категория.Стоимость_в_группе_КМ_в_залоге.AddItemValues(строка, true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Debt rows feed only the total record; nothing here writes to the pledged record for
         /// them.
         /// </summary>
         public static void AddDebtRow(this Категория_объектов_КМ категория, OBVEVO.Data.DeptorsDebtDS.DeptorsDebtRow req)
         {
             категория.Стоимость_в_группе_КМ.AddDebtValues(req);
+        }
+
+        /// <summary>
+        /// Sums several debt rows into the category's total record, on top of the values already
+        /// there. As in AddDebtRow, the pledged record is not touched.
+        /// </summary>
+        public static void AddDebtRows(this Категория_объектов_КМ категория, IEnumerable<OBVEVO.Data.DeptorsDebtDS.DeptorsDebtRow> строки)
+        {
+            foreach (OBVEVO.Data.DeptorsDebtDS.DeptorsDebtRow строка in строки)
+            {
+                категория.Стоимость_в_группе_КМ.AddDebtValues(строка, true);
+            }
         }
 
         /// <summary>
@@ -164,6 +193,15 @@
         /// is sold with a price, otherwise from price_estimation.
         /// </summary>
         public static void AddItemValues(this СведенияОСтоимости стоимость, OBVEVO.Data.ItemListDS.ItemListRow req)
+        {
+            AddItemValues(стоимость, req, false);
+        }
+
+        /// <summary>
+        /// Values the row by the rule above; накапливать adds the result to the record instead of
+        /// replacing what it holds.
+        /// </summary>
+        private static void AddItemValues(this СведенияОСтоимости стоимость, OBVEVO.Data.ItemListDS.ItemListRow req, bool накапливать)
         {
             double баланс = 0;
 
@@ -196,7 +234,7 @@
             }
 
             // item_exclude picks which half of the record receives the pair.
-            SetValues(стоимость, req.item_exclude, баланс, рыночная);
+            SetValues(стоимость, req.item_exclude, баланс, рыночная, накапливать);
         }
 
         /// <summary>
@@ -205,6 +243,15 @@
         /// is DebtValue, or 0 when that is null.
         /// </summary>
         public static void AddDebtValues(this СведенияОСтоимости стоимость, OBVEVO.Data.DeptorsDebtDS.DeptorsDebtRow req)
+        {
+            AddDebtValues(стоимость, req, false);
+        }
+
+        /// <summary>
+        /// Values the debt by the rule above; накапливать adds the result to the record instead of
+        /// replacing what it holds.
+        /// </summary>
+        private static void AddDebtValues(this СведенияОСтоимости стоимость, OBVEVO.Data.DeptorsDebtDS.DeptorsDebtRow req, bool накапливать)
         {
             double суммаЦессии = req.IsSummNull() ? 0 : req.Summ;
 
@@ -223,7 +270,7 @@
                     : req.DebtValue;
             }//если по цене реализации, то берем эту цену
 
-            SetValues(стоимость, req.item_exclude, суммаЦессии, рыночная);
+            SetValues(стоимость, req.item_exclude, суммаЦессии, рыночная, накапливать);
         }
 
         /// <summary>
@@ -245,5 +292,31 @@
                 стоимость.Включается.Рыночная_стоимость = рыночная;
             }
         }
+
+        /// <summary>
+        /// Adds the pair to the chosen half when накапливать is true; otherwise assigns it with
+        /// the overload above.
+        /// </summary>
+        private static void SetValues(this СведенияОСтоимости стоимость, bool исключается, double баланс, double рыночная, bool накапливать)
+        {
+            if (!накапливать)
+            {
+                SetValues(стоимость, исключается, баланс, рыночная);
+                return;
+            }
+
+            if (исключается)
+            {
+                стоимость.Исключается.Балансовая_стоимость += баланс;
+
+                стоимость.Исключается.Рыночная_стоимость += рыночная;
+            }
+            else
+            {
+                стоимость.Включается.Балансовая_стоимость += баланс;
+
+                стоимость.Включается.Рыночная_стоимость += рыночная;
+            }
+        }
     }
 }
